The detail section stores a column count, a column direction and a column spacing, but it offers nothing that turns those settings into actual layout figures. Every caller that prints or previews multi-column details has to redo the same arithmetic itself: how wide each column is for a given printable width, where a column starts, and which column the n-th record on a page lands in for the chosen direction. Those copies can easily disagree with each other. The section should answer these questions itself, consistently with its own settings and defaults, including widths too narrow for the spacing.

The section is a plain settings holder. `ColumnCount` rejects values below one and otherwise stores the count. `ColumnSpacing` clamps negative values to zero. `ColumnDirection` stores whatever it is given. Nothing in the class combines them. The tests set up two columns with 0.5 spacing and then choose a direction, so multi-column layout is exercised. Each consumer has to derive column geometry and record placement on its own, and nothing keeps those derivations in line with how the section defines its settings.

I want three public helpers. `GetColumnWidth(availableWidth)` divides the width left after the gaps between columns by the count. `GetColumnLeft(columnIndex, availableWidth)` gives a column's offset from the left edge. `GetColumnIndex(recordIndex, recordsPerColumn)` maps a record's position on the page to a column according to `ColumnDirection`. All three read the backing fields that the properties already use, so they always reflect the current settings.

I could have added a stored column-width property, but that would be a second source of truth that the layout engine knows nothing about. Computed methods only describe what the existing settings already imply, and they add no state. Changing the setters was another option, but the setters are already correct. The missing part is the derivation.

The count field is probably initialised to one, because the `DefaultValue(1)` attribute says so and the setter refuses anything lower. The helpers divide by the count and take a modulus with it, though, so I do not want a division by zero if the field were ever still zero. I add a small private `EffectiveColumnCount` next to `ColumnCount` that treats anything below one as one, and every helper goes through it. Spacing needs no such care, because its setter never stores a negative value.

For the width, I subtract the spacing once for every gap between columns, which is one fewer than the count, and then divide by the count. If the printable width cannot even hold the gaps, the result would be negative, and I clamp it to 0. That matches the clamping `ColumnSpacing` already does. Take two columns, spacing 0.5 and an available width of 6.5: each column is (6.5 − 0.5) / 2 = 3. The left of column 0 is 0 and the left of column 1 is 1 × (3 + 0.5) = 3.5. With an available width of 0.4 the raw figure is (0.4 − 0.5) / 2 = −0.05, and the method returns 0. Today none of these numbers can be asked of the section at all.

For record placement, `DownAcross` fills one column completely before moving right. The column is the record index divided by the records per column, taken modulo the count so that an index past the last column wraps to the first column of the next page. Any other direction moves right after every record, so the column is the record index modulo the count. I compare only against `DownAcross`, which the file already uses as the default, and treat every other value as across-then-down. That way I rely on no other member of the enumeration. With two columns, three records per column and record index 4, `DownAcross` gives 4 / 3 = 1, and 1 % 2 = 1. The other direction gives 4 % 2 = 0. Record index 7 under `DownAcross` gives 7 / 3 = 2, and 2 % 2 = 0, which is the first column of the next page.

For invalid arguments I throw `ArgumentOutOfRangeException` with the parameter name. That covers a negative record index, fewer than one record per column, and a column index outside zero to count − 1. The existing `ColumnCount` check throws the same exception type, so callers see a consistent failure mode. I validate `recordsPerColumn` even when the direction does not use it. A caller's mistake then shows up no matter which direction is currently set, rather than only after the direction changes.

Nothing existing changes. The properties, their defaults and their exceptions stay exactly as they are, and code that sets `ColumnCount`, `ColumnSpacing` and `ColumnDirection` keeps compiling and behaving as before. A test should pin down several cases: the 6.5 / 0.5 / two-column width of 3 and left offset of 3.5, the clamp to 0 when the width is smaller than the gaps, both direction mappings for record index 4, the wrap for index 7, a single column always giving index 0 and width equal to the available width, and the exceptions for a column index equal to the count and for zero records per column.

@@ -87,6 +87,15 @@
 				}
 			}
 		}
+		// Column count used by the layout helpers; anything below one is treated as one
+		// so the calculations never divide by zero.
+		private int EffectiveColumnCount
+		{
+			get
+			{
+				return this.columnCount < 1 ? 1 : this.columnCount;
+			}
+		}
 		/// <summary>
 		/// Gets or sets a detail section's column direction
 		/// </summary>
@@ -101,6 +110,26 @@
 			{
 				this.columnDirection = value;
 			}
+		}
+		/// <summary>
+		/// Gets the zero-based column a detail record is placed in, based on
+		/// <see cref="ColumnCount" /> and <see cref="ColumnDirection" />.
+		/// </summary>
+		/// <param name="recordIndex">The zero-based position of the record on the page.</param>
+		/// <param name="recordsPerColumn">The number of records that fit in one column.</param>
+		/// <returns>A column index that is always less than <see cref="ColumnCount" />.</returns>
+		public int GetColumnIndex(int recordIndex, int recordsPerColumn)
+		{
+			if (recordIndex < 0)
+				throw new ArgumentOutOfRangeException("recordIndex");
+			if (recordsPerColumn < 1)
+				throw new ArgumentOutOfRangeException("recordsPerColumn");
+
+			// DownAcross fills a whole column before moving right; any other direction moves
+			// right after every record. Both wrap to the first column past the last one.
+			if (this.columnDirection == ColumnDirection.DownAcross)
+				return (recordIndex / recordsPerColumn) % this.EffectiveColumnCount;
+			return recordIndex % this.EffectiveColumnCount;
 		}
 		/// <summary>
 		/// Gets or sets the control's column spacing.
@@ -129,5 +158,28 @@
 					this.columnSpacing = value;
 			}
 		}
+		/// <summary>
+		/// Gets the width of a single column when the section is laid out in the given width.
+		/// </summary>
+		/// <param name="availableWidth">The printable width available to the detail section.</param>
+		/// <returns>The column width; 0 if the width cannot hold the column spacing.</returns>
+		public float GetColumnWidth(float availableWidth)
+		{
+			int count = this.EffectiveColumnCount;
+			float width = (availableWidth - this.columnSpacing * (count - 1)) / count;
+			return width < 0 ? 0 : width;
+		}
+		/// <summary>
+		/// Gets the left offset of a column when the section is laid out in the given width.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based column index.</param>
+		/// <param name="availableWidth">The printable width available to the detail section.</param>
+		/// <returns>The distance from the left edge of the section to the column.</returns>
+		public float GetColumnLeft(int columnIndex, float availableWidth)
+		{
+			if (columnIndex < 0 || columnIndex >= this.EffectiveColumnCount)
+				throw new ArgumentOutOfRangeException("columnIndex");
+			return columnIndex * (this.GetColumnWidth(availableWidth) + this.columnSpacing);
+		}
 	}
 }
